Typing a filter into the group list has no effect: the popup list accepts the text and keeps showing every group, so a user has to scroll through all of them or know the exact code. The list should narrow to the groups whose GrupaID contains the typed text, ignoring surrounding spaces and treating every character literally. Blank text should bring the whole list back. The selected group should stay selected while it is still listed; otherwise the first match becomes selected, and with no match nothing is. Other users of the same table must keep seeing all rows, and exact code lookup must work as before.

The list implements the popup list interface, and one member of it is hollow: Filter takes a string and has an empty body. Whatever text arrives, the grid keeps its binding to the whole of tblGrupa. Text lookup exists only in FilterSifra, which rebinds and looks for a GrupaID that equals the argument exactly. That is right for confirming a complete code, but it is no help to somebody who remembers only part of one.

Take a table with GrupaID values "01", "02" and "11". Today Filter("1") leaves all three rows on screen, and FilterSifra("1") returns false, because "01" and "11" are both different strings from "1". What I want is for Filter("1") to leave "01" and "11" and drop "02". So I match on containment and not on a prefix: with leading zeros in a code, a prefix match on "1" would miss "01", which is likely the row the user means.

The obvious shortcut is to set a row filter on the table's default view, since binding a DataTable to a grid goes through that view. I reject it because that view belongs to the table, not to this list. The popup hands its dataset to the list through DSFakturaStavka, and the same dataset is probably shown elsewhere on the invoice form. Narrowing the default view would hide rows in any other control bound to the same table. A DataView owned by the list gives the same narrowing without that leak.

Hiding individual grid rows is another option, but I do not like it on a bound grid. The row at the current position cannot simply be made invisible, and the hidden state lives in grid rows that are rebuilt on every rebind. A view keeps the condition next to the data and also follows rows that are added or changed while the list is open.

Initialize should keep binding tblGrupa itself, so opening the list without any filter behaves as it does now. The private view comes into being only when there is real text to filter by, and Initialize forgets it once the whole table is bound again. This gives the field a simple meaning: null means the full list is showing. A second Filter call with different text reuses the view and changes only its condition, so the grid is not rebound for each piece of text.

The dataset can be replaced through the property setter, and a view built over the earlier table would then be stale. I compare the view's table with the current tblGrupa before reusing it and build a fresh view when they differ. That keeps the setter a plain assignment and needs no extra rule about the order in which callers do things.

Order deserves care too. When the user sorts the bound grid by a column, that sort is held by the default view. A new view with no sort would fall back to table order the moment the user types, and the rows would appear to shuffle. Copying the default view's sort when the private view is created avoids that. A sort chosen while the list is narrowed is not carried back to the full list; I accept that, since clearing the text then restores the order the full list had.

The condition is a LIKE expression on GrupaID, and typed text cannot go into it raw. In this expression language the asterisk and percent sign are wildcards, square brackets quote characters, and an apostrophe ends the literal. A wildcard in the middle of a pattern is an error, not just a loose match. So each of the four special characters is wrapped in brackets and apostrophes are doubled. For Filter("1*") the condition becomes GrupaID LIKE '%1[*]%', which finds only codes that really contain "1*". Case follows the table's own setting, which ignores case by default. FilterSifra stays case-sensitive, because it compares strings directly.

Selection matters because GetSeletedItem reads the first selected row. When a grid is rebound or its list is reset, the selection may move, so I remember the selected data row first and look for that same row afterwards. Comparing row objects is better than comparing GrupaID, as it holds even if two rows carry the same code. If the row is no longer listed, the first remaining row is selected, so accepting the popup takes a visible match and not a group that has dropped out of view.

In the three-row example, with "11" selected, Filter("1") keeps "11" selected. With "02" selected, the same call selects "01", the first remaining row in table order. Filter("5") leaves no rows, and GetSeletedItem returns null, which is already its answer when nothing is selected. Clearing the text after that selects the first row of the full list, since by then there is no selected row to go back to.

There are two cases where Filter has to remain as harmless as it is now. Without a dataset it returns at once; an empty method cannot fail today, and a popup may well pass text along early. Blank text while the full list is bound also returns without touching anything, so the selection does not jump. Null counts as blank, and surrounding spaces are trimmed before the check, so a string of spaces does not become a search for spaces.

FilterSifra already begins with Initialize, and that now also ends any narrowing. An exact lookup after a partial filter therefore still walks every row of tblGrupa and still returns true for the first match. With "1" typed and then FilterSifra("02"), the full list comes back and "02" is selected, although the narrowed list did not contain it.

Three places now need to get from a grid row to its typed data row, and two of them already spell out the same pair of casts. I put that step, along with reading the selected row, into small private helpers. GetSeletedItem still builds a new row from tblGrupa and copies the three values; only the way it finds the source row moves. The comments that say Filter does nothing have to change as well, and so does the class summary, which currently says nothing useful.

A test should bind the three example codes inside a hosted form, so that the grid really has rows, and pin the rows and selection after "1", "5" and blank text. It should also check that the table's default view still holds three rows while the list is narrowed, that text with an apostrophe, an asterisk and brackets neither throws nor matches loosely, and that FilterSifra finds a row outside the current narrowing. What remains to be confirmed in the popup is when it passes text to Filter and when to FilterSifra, since this is the first time the former has a visible effect.

@@ -4,9 +4,12 @@
  * GetSeletedItem run, because Initialize binds tblGrupa as the data source. FilterSifra rebinds
  * and selects the first row whose GrupaID equals the filter. GetSeletedItem returns a new tblGrupa
  * row holding copies of the selection's GrupaID, VkupnoCarina and VkupnoDanok, or null with no
- * selection. Filter does nothing and closing is always allowed.
+ * selection. Filter narrows the list to the rows whose GrupaID contains the given text, through a
+ * view private to this list, and blank text brings the whole table back. It keeps the selected row
+ * if that is still listed and otherwise selects the first one. Closing is always allowed.
  */
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -17,7 +20,7 @@
 namespace evveVio.VleznaFaktura.Grupi
 {
 	/// <summary>
-	/// Summary description for CGrupaList.
+	/// Popup list of the groups in tblGrupa, which can be narrowed by a part of GrupaID.
 	/// </summary>
 	public class CGrupaList : System.Windows.Forms.DataGridView, IPopupList
 	{
@@ -26,6 +29,11 @@
 		/// Null until the DSFakturaStavka setter is called.
 		/// </summary>
 		private DataSet.FakturaStavka m_DSFakturaStavka = null;
+		/// <summary>
+		/// The narrowed view bound by Filter, or null while the whole of tblGrupa is bound.
+		/// Filtering here and not in the table's default view leaves other users of tblGrupa alone.
+		/// </summary>
+		private DataView m_View = null;
 		private System.ComponentModel.IContainer components = null;
 		public CGrupaList()
 		{
@@ -49,17 +57,34 @@
 
 		public void Filter(string strFilter)
 		{
-			
+			string strText = strFilter == null ? "" : strFilter.Trim();
+			// Without a dataset there is nothing to list, and blank text changes nothing while
+			// the whole list is showing.
+			if (m_DSFakturaStavka == null || (strText.Length == 0 && m_View == null))
+			{
+				return;
+			}
+			// Rebinding can move the selection, so the selected row is remembered first.
+			DataSet.FakturaStavka.tblGrupaRow grupa = this.SelectedGrupa();
+			if (strText.Length == 0)
+			{
+				this.Initialize();
+			}
+			else
+			{
+				this.BindView("GrupaID LIKE '%" + EscapeLike(strText) + "%'");
+			}
+			this.SelectGrupa(grupa);
 		}
 
 		public bool FilterSifra(string strFilter)
 		{
-			// Rebinding first makes the loop walk the current rows of tblGrupa.
+			// Rebinding first makes the loop walk all current rows of tblGrupa, even if Filter
+			// has narrowed the list.
 			this.Initialize();
 			foreach (DataGridViewRow row in this.Rows)
 			{
-				DataRowView rv = row.DataBoundItem as DataRowView;
-				DataSet.FakturaStavka.tblGrupaRow r = rv.Row as DataSet.FakturaStavka.tblGrupaRow;
+				DataSet.FakturaStavka.tblGrupaRow r = GrupaOf(row);
 				// Plain string equality: exact and case-sensitive, so "01" does not match "1".
 				if (r.GrupaID == strFilter)
 				{
@@ -75,11 +100,9 @@
 		{
 			DataSet.FakturaStavka.tblGrupaRow zbr = null;
 			Accounting.CProizvod p = new Accounting.CProizvod();
-			if ( this.SelectedRows != null && this.SelectedRows.Count > 0 )
-			{
-				DataGridViewRow row = this.SelectedRows[0];
-				DataRowView rv = row.DataBoundItem as DataRowView;
-				DataSet.FakturaStavka.tblGrupaRow r = rv.Row as DataSet.FakturaStavka.tblGrupaRow;
+			DataSet.FakturaStavka.tblGrupaRow r = this.SelectedGrupa();
+			if ( r != null )
+			{
 				// NewtblGrupaRow builds a row with the table's schema without adding it, so the
 				// caller gets a copy and the listed row is untouched.
 				zbr = m_DSFakturaStavka.tblGrupa.NewtblGrupaRow();
@@ -94,14 +117,89 @@
 		{
 			// Fails if DSFakturaStavka was never set.
 			this.DataSource = m_DSFakturaStavka.tblGrupa;
+			// The whole table is bound again, so any narrowing by Filter ends here.
+			m_View = null;
 		}
 
 		public bool AllowClose()
 		{
-			// True even with nothing selected, in which case GetSeletedItem returns null.
+			// True even with nothing selected, as when Filter matches no row, in which case
+			// GetSeletedItem returns null.
 			return true;
 		}
 
+		#endregion
+
+		#region ------------- Filtering ------------------------------
+		private static DataSet.FakturaStavka.tblGrupaRow GrupaOf(DataGridViewRow row)
+		{
+			DataRowView rv = row.DataBoundItem as DataRowView;
+			return rv.Row as DataSet.FakturaStavka.tblGrupaRow;
+		}
+
+		/// <summary>
+		/// The data row behind the selection, or null with no selection.
+		/// </summary>
+		private DataSet.FakturaStavka.tblGrupaRow SelectedGrupa()
+		{
+			if ( this.SelectedRows != null && this.SelectedRows.Count > 0 )
+			{
+				return GrupaOf(this.SelectedRows[0]);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Selects the given row if it is listed, otherwise the first listed row, if any.
+		/// </summary>
+		private void SelectGrupa(DataSet.FakturaStavka.tblGrupaRow grupa)
+		{
+			foreach (DataGridViewRow row in this.Rows)
+			{
+				if (GrupaOf(row) == grupa)
+				{
+					row.Selected = true;
+					return;
+				}
+			}
+			if (this.Rows.Count > 0)
+			{
+				this.Rows[0].Selected = true;
+			}
+		}
+
+		private void BindView(string strRowFilter)
+		{
+			// A view over the table of an earlier dataset cannot be reused.
+			if (m_View == null || m_View.Table != m_DSFakturaStavka.tblGrupa)
+			{
+				m_View = new DataView(m_DSFakturaStavka.tblGrupa);
+				// Keeps the order in which the whole list was shown.
+				m_View.Sort = m_DSFakturaStavka.tblGrupa.DefaultView.Sort;
+				this.DataSource = m_View;
+			}
+			m_View.RowFilter = strRowFilter;
+		}
+
+		/// <summary>
+		/// Makes the text match literally inside a quoted LIKE pattern of a row filter.
+		/// </summary>
+		private static string EscapeLike(string strText)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (char c in strText)
+			{
+				if (c == '*' || c == '%' || c == '[' || c == ']')
+				{
+					sb.Append('[').Append(c).Append(']');
+				}
+				else
+				{
+					sb.Append(c);
+				}
+			}
+			return sb.Replace("'", "''").ToString();
+		}
 		#endregion
 
 		#region ------------- Override -------------------------------
